SidekickTip decides what kind of tip it is twice: once when it subscribes to the journal and again in every handler. The two can disagree. A tip whose kind is set through Initialize after it is enabled keeps the subscriptions of its earlier kind, so it stays silent, and disabling it detaches the wrong pair. Make the kind count in one place only, and state the matching rule for quests and for tasks once each. A tip configured while enabled should answer journal events by its current settings. Tips that are configured before being enabled must behave exactly as now.

The kind of a tip is consulted at two levels. OnEnable switches on `_type` and attaches either the quest pair, EventQuestTrack and EventQuestUntrack, or the task pair, EventTaskActivate and EventTaskComplete. OnDisable repeats the same switch to detach. Then each of the four handlers checks `_type` again before it raises anything. One of these two levels is redundant, and the question is which one can go.

The handlers' check is the one that has to stay. It runs when a journal event arrives, so it sees the settings as they are at that moment. The switch sees them only at the moment of enabling or disabling. Initialize can assign a new kind at any time, and its own summary admits that existing subscriptions are not changed. So the switch is a snapshot that can go stale, while the handler check cannot.

The stale case is easy to reach. In Unity, adding a component to an active object runs OnEnable before the calling code gets the component back, so a tip created that way and then passed to Initialize has already subscribed under whatever kind it started with. If that is QUEST, which is probably the default, and Initialize makes it a TASK tip, the tip holds the quest pair, whose handlers now refuse everything, and lacks the task pair it needs.

Put values on it. Take a tip enabled as QUEST, then initialized as TASK with quest A and `_taskGameCreatorId` 1. The journal activates task 1 of quest A. Under the present lines OnTaskActivate is not attached, so EventOnAnySidekickTip is not raised. When the tip is disabled, the switch takes the TASK branch, detaches two handlers that were never attached, and leaves OnQuestTrack and OnQuestUntrack hanging on the journal. With the new lines all four handlers are attached from the start, the activation satisfies the task rule, the start event goes out, and OnDisable detaches all four.

Now an ordinary tip, already TASK when it is enabled, with quest A and id 1. Activating task 1 of quest A raises the start event and completing it raises the finish event, before and after. Activating task 2 of quest A raises nothing in either version, because the id differs. Tracking quest A now does reach OnQuestTrack, but the quest rule demands the QUEST kind and answers false, so nobody outside the tip can tell.

So I subscribe to both pairs unconditionally and detach both pairs unconditionally. The two switches disappear, and enabling and disabling become plain mirror images: four additions against four removals, with nothing in between that could choose differently. The early return ahead of the subscriptions stays in both methods, so the paths that leave without touching the events still do so.

One alternative is to keep the switches and make Initialize detach before it assigns the fields and attach again afterwards. That would also cure the stale case, but it needs to know whether the component is currently enabled, and it adds a third place that depends on the kind. Another is to remember the kind used at subscription time, which fixes the detaching but still leaves a reconfigured tip deaf. Both add state or calls to protect a distinction that the handlers already make for themselves.

The cost of my choice is a few extra delegate calls. Each enabled tip now receives events of the other kind and dismisses them after one enum comparison. I put the kind first in each condition so that the dismissal comes before the quest comparison. Quest tracking and task changes are probably rare, player-driven moments, so I do not see a reason to optimise this. The order of the comparisons has no effect on the result, since all of them must hold and none of them changes anything.

The handlers also repeat their conditions in pairs. OnTaskActivate and OnTaskComplete carry the same three-part test, and OnQuestTrack and OnQuestUntrack the same two-part test. Since these conditions are now the only thing that separates the kinds, I want each written once. Two private predicates, IsOwnQuest and IsOwnTask, hold them, and start and finish of a kind can no longer drift apart. I keep the four handlers themselves, because the journal events have different signatures and each handler says plainly which static event it raises.

Several comments become false and have to follow. The summary on OnEnable speaks of one pair and of a shared switch. The summary on Initialize should now say that new settings take effect from the next journal event. The opening description says that each kind listens for its own events, whereas now every tip listens to both and only the answer depends on the kind. The remark about other tasks of the same quest moves to the predicate that enforces it.

There is a limit worth stating. A tip initialized after its quest is already tracked, or after its task is already active, does not catch up on the event it missed; it reacts to the next one. That is no different from a tip enabled too late today, and replaying past state would be a separate feature. For the sidekick character, which subscribes to the two static events and talks from the tip's lines, nothing in the contract moves: same events, same argument. The only differences it can notice are that a tip configured while enabled now reaches it, and that such a tip can no longer reach it once disabled.

A test should pin four things. A tip configured before enabling raises start and finish once each for its own quest or task, and nothing for events of the other kind. A task tip ignores another task id in the same quest. A tip enabled first and then initialized to the other kind raises the event for the new kind and stays quiet for the old one. And after such a tip is disabled, neither kind of journal event gets a response, even if Initialize then gives it back its first kind; today the left-over quest handlers would answer in that last case.

@@ -1,7 +1,7 @@
 /*
  * Describes one tip a sidekick can speak: its kind, its quest and task ids, and its localized
- * lines. A quest tip listens for the journal tracking and untracking its quest; a task tip listens
- * for its task being activated and completed. On a match it raises static start and finish events
+ * lines. It listens to the journal: a quest tip answers its quest being tracked and untracked, a
+ * task tip its task being activated and completed. A match raises static start and finish events
  * that any sidekick can collect. Equality and hashing use the kind, the quest and both task ids,
  * so two components with the same settings count as the same tip.
  */
@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Subscribes only to the pair of events for this tip's kind; OnDisable uses the same
-        /// switch to detach that pair.
+        /// Subscribes to the quest pair and the task pair whatever this tip's kind is; IsOwnQuest
+        /// and IsOwnTask decide which events it answers. OnDisable detaches the same four.
         /// </summary>
         protected void OnEnable()
         {
@@ -71,17 +71,10 @@
             {
                 return;
             }
-            switch (_type)
-            {
-                case TipType.QUEST: 
-                    _journal.EventQuestTrack += OnQuestTrack; 
-                    _journal.EventQuestUntrack += OnQuestUntrack;
-                    break;
-                case TipType.TASK:
-                    _journal.EventTaskActivate += OnTaskActivate;
-                    _journal.EventTaskComplete += OnTaskComplete;
-                    break;
-            }
+            _journal.EventQuestTrack += OnQuestTrack;
+            _journal.EventQuestUntrack += OnQuestUntrack;
+            _journal.EventTaskActivate += OnTaskActivate;
+            _journal.EventTaskComplete += OnTaskComplete;
         }
 
         protected void OnDisable()
@@ -90,25 +83,33 @@
             {
                 return;
             }
-            switch (_type)
-            {
-                case TipType.QUEST:
-                    _journal.EventQuestTrack -= OnQuestTrack;
-                    _journal.EventQuestUntrack -= OnQuestUntrack;
-                    break;
-                case TipType.TASK:
-                    _journal.EventTaskActivate -= OnTaskActivate;
-                    _journal.EventTaskComplete -= OnTaskComplete;
+            _journal.EventQuestTrack -= OnQuestTrack;
+            _journal.EventQuestUntrack -= OnQuestUntrack;
+            _journal.EventTaskActivate -= OnTaskActivate;
+            _journal.EventTaskComplete -= OnTaskComplete;
+        }
 
-                    break;
-            }
+        /// <summary>
+        /// True when this is a quest tip and the event is about its quest. The kind is read on
+        /// every event, so settings changed while the tip is enabled are respected.
+        /// </summary>
+        private bool IsOwnQuest(Quest quest)
+        {
+            return _type == TipType.QUEST && quest == _quest;
+        }
+
+        /// <summary>
+        /// True when this is a task tip and the event is about its configured quest and task id,
+        /// so other tasks of the same quest are ignored.
+        /// </summary>
+        private bool IsOwnTask(Quest quest, int taskIdGameCreator)
+        {
+            return _type == TipType.TASK && quest == _quest && taskIdGameCreator == _taskGameCreatorId;
         }
 
         private void OnTaskActivate(Quest quest, int taskIdGameCreator)
         {
-            // Fires only for the configured quest and task id, so other tasks of the same quest
-            // are ignored.
-            if (quest == _quest && taskIdGameCreator == _taskGameCreatorId && TipType.TASK == _type)
+            if (IsOwnTask(quest, taskIdGameCreator))
             {
                 EventOnAnySidekickTip?.Invoke(this);
             }
@@ -116,7 +117,7 @@
 
         private void OnTaskComplete(Quest quest, int taskIdGameCreator)
         {
-            if (quest == _quest && taskIdGameCreator == _taskGameCreatorId && TipType.TASK == _type)
+            if (IsOwnTask(quest, taskIdGameCreator))
             {
                 EventOnAnySidekickTipFinished?.Invoke(this);
             }
@@ -124,7 +125,7 @@
 
         private void OnQuestTrack(Quest quest)
 		{
-			if (quest == _quest && _type == TipType.QUEST)
+			if (IsOwnQuest(quest))
 			{
                 EventOnAnySidekickTip?.Invoke(this);
             }
@@ -132,7 +133,7 @@
 
 		private void OnQuestUntrack(Quest quest)
 		{
-            if (quest == _quest && _type == TipType.QUEST)
+            if (IsOwnQuest(quest))
             {
 				EventOnAnySidekickTipFinished?.Invoke(this);
 			}
@@ -141,7 +142,8 @@
         public override string ToString() => $"{_type}: quest: {_quest?.name}, taskId: {_taskId}, gameCreatorId: {_taskGameCreatorId} ";
 
         /// <summary>
-        /// Sets the fields for tips created in code; existing subscriptions are not changed.
+        /// Sets the fields for tips created in code. It may run while the tip is enabled: the new
+        /// settings apply from the next journal event on, and earlier events are not repeated.
         /// </summary>
         public void Initialize(TipType tipType, Quest quest, long taskId, int taskGameCreatorId, LocalizedString[] localizedLines)
         {
